The shared test base class fails badly when something goes wrong in its helpers. Counting an empty string in the log never returns. A duration that is not whole half seconds, or is negative, is rounded away without a word, so a test can run no time at all. Resetting the game's statics fails with a bare reflection error that does not name the field. Making a component, tapping an object that is missing or inactive, and removing the data folder all fail with vague or misleading errors. Each of these should fail at once with a message that names the cause.

This base class sets up every test: it resets the engine, puts the game's static fields back to their first values, points the engine at a fresh data folder and captures the console. It also gives the tests a handful of helpers: `Make`, `Tap`, `Seconds` and `Count`. The tests lean on these heavily. They call `Seconds(27)`, `Seconds(73)` and `Tap(Find<Button>("AcceptButton"))`, and they assert on `Count("Ad: interstitial")`. When one of these helpers misbehaves, the failure surfaces far from its cause, or not at all.

The worst case is `Count`. Its loop starts at `all.IndexOf(text)` and advances to `i + text.Length`. For an empty string, `IndexOf` returns 0 and the step adds 0, so `i` stays at 0 and the loop never ends. A test that counts an empty string hangs the whole run. I want a null argument to keep its present `ArgumentNullException`, which it gets today from `IndexOf`, and an empty string to throw an `ArgumentException` that explains why empty text cannot be counted.

`Seconds` turns seconds into frames with `Math.Round(seconds * 2)` and casts the result to int. `Seconds(0.2f)` gives 0.4, which rounds to 0, so no frames run at all and any timing assertion that follows quietly tests nothing. `Seconds(0.7f)` gives 1.4 and runs one frame, so the test spans 0.5 seconds where its author wrote 0.7. A negative value yields a negative frame count, and I don't know what `EngineHost.Frames` does with that. The new helper rejects negatives with `ArgumentOutOfRangeException`. It rejects any value that is not a whole number of half seconds with an `ArgumentException` that says how the frames are sized. Every whole-second and half-second value is exact in a float, so `Seconds(3)` still gives 6 frames and `Seconds(1.5f)` still gives 3. NaN fails the half-second comparison, so it is rejected as well.

`ResetGameStatics` has three weak spots. First, snapshotting reads every static field with `f.GetValue(null)`, which can run a type's static constructor. If that constructor fails, the `TypeInitializationException` gives no hint of which field was being read. I move the read into a small helper. It rethrows as an `InvalidOperationException` that names the field and carries the inner message.

Second, every empty collection gets a factory built on `Activator.CreateInstance(c.GetType())`. That has two gaps. Arrays have no parameterless constructor, so an empty static array breaks the reset at the start of the second test with a `MissingMethodException` that names no field. A collection type without a parameterless constructor breaks the same way. For arrays I build the replacement with `Array.CreateInstance`, using the element type and each dimension's length, so an empty rank-two array comes back with the same shape. That keeps the documented promise that empty collections are made anew. For other collections I check the constructor while taking the snapshot. The factory then throws a message saying the type has no parameterless constructor to make it anew.

I considered throwing that error during the snapshot itself. I chose not to, because it would fail the very first test, which today passes. The error belongs at the reset, where the problem actually arises.

Because the factory lambdas no longer come from a single conditional with a cast, `ToDictionary` cannot infer the value type on its own. I therefore give it the type arguments explicitly as `FieldInfo, FieldInfo, Func<object>`.

Third, the reset loop itself can fail in `SetValue`, in a factory, or in a `Clear`. I wrap each field's reset in a try/catch that rethrows with "Could not put static field X back to its initial value" followed by the original message, and keeps the original as the inner exception. The messages name fields as the declaring type's full name plus the field name, so the same field is spelled the same way everywhere. The readonly branches keep exactly what they do today. I am only adding context to failures, not changing which fields get cleared.

`Make` can fail in three places. `AddComponent` may hand back null, or a destroyed object, if the component cannot be added. The code then goes on and returns it, and the test fails later somewhere unrelated. I check the result with Unity's equality and throw with the component type and object name. The `set` callback and the `SetActive(true)` that probably triggers the component's awake and enable logic can also throw. When they do, the stack trace points into engine code with no word of which object was being built. I wrap both calls and rethrow with the component type and object name, keeping the original as the inner exception.

`Tap` reads `target.transform.position`. When the lookup passed in found nothing, that is probably a null reference error deep in the helper rather than a clear statement that there was nothing to tap. An inactive object is worse. The touch goes to its position, nothing reacts, and the test goes on to assert on a count of zero, which may even pass. I guard against both cases: null becomes an `ArgumentNullException` on `target`, and an object that is not `activeInHierarchy` becomes an `InvalidOperationException` naming it. Tests that tap visible buttons, such as `AcceptButton` in the start flow, are unaffected.

`Dispose` restores the console and then calls `EngineHost.Reset()` before deleting the data folder. If the reset throws, the folder is never removed. If the delete fails because a save file is still open, the bare `IOException` does not say which folder was involved. I put the deletion in a `finally` after the reset, and move it into its own method. An `IOException` or `UnauthorizedAccessException` from the delete is rethrown as an `IOException` that names the path and suggests the likely cause.

A test of this base class should cover several things. `Count` with empty text throws instead of hanging. `Seconds(0.2f)` and `Seconds(-1)` throw, while `Seconds(1.5f)` still runs three frames. Tapping a deactivated object throws and names it. A game type with an empty static array survives two successive `StartAgain` calls. None of the current callers pass anything that the new checks reject, so their results stay the same.

@@ -43,23 +43,57 @@
             .Where(f => !f.IsLiteral);
         if (initialStatics == null)
         {
-            initialStatics = fields.ToDictionary(f => f, f =>
+            initialStatics = fields.ToDictionary<FieldInfo, FieldInfo, Func<object>>(f => f, f =>
             {
-                var value = f.GetValue(null);
-                return value is ICollection c && c.Count == 0 ? () => Activator.CreateInstance(c.GetType()) : (Func<object>)(() => value);
+                var value = ReadStatic(f);
+                if (value is Array a && a.Length == 0)
+                {
+                    var elementType = a.GetType().GetElementType();
+                    var lengths = Enumerable.Range(0, a.Rank).Select(a.GetLength).ToArray();
+                    return () => Array.CreateInstance(elementType, lengths);
+                }
+                if (value is ICollection c && c.Count == 0)
+                {
+                    var type = c.GetType();
+                    if (type.GetConstructor(Type.EmptyTypes) == null)
+                        return () => throw new InvalidOperationException($"it starts as an empty {type.Name}, which has no parameterless constructor to make it anew");
+                    return () => Activator.CreateInstance(type);
+                }
+                return () => value;
             });
             return;
         }
         foreach (var pair in initialStatics)
         {
-            if (!pair.Key.IsInitOnly)
-                pair.Key.SetValue(null, pair.Value());
-            else if (pair.Key.GetValue(null) is IDictionary d)
-                d.Clear();
-            else if (pair.Key.GetValue(null) is IList l)
-                l.Clear();
+            try
+            {
+                if (!pair.Key.IsInitOnly)
+                    pair.Key.SetValue(null, pair.Value());
+                else if (pair.Key.GetValue(null) is IDictionary d)
+                    d.Clear();
+                else if (pair.Key.GetValue(null) is IList l)
+                    l.Clear();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Could not put static field {Describe(pair.Key)} back to its initial value: {e.Message}", e);
+            }
         }
     }
+
+    static object ReadStatic(FieldInfo field)
+    {
+        try
+        {
+            return field.GetValue(null);
+        }
+        catch (TypeInitializationException e)
+        {
+            throw new InvalidOperationException($"Could not read static field {Describe(field)}: the static constructor of {field.DeclaringType.FullName} failed: {e.InnerException?.Message ?? e.Message}", e);
+        }
+    }
+
+    static string Describe(FieldInfo field) => $"{field.DeclaringType.FullName}.{field.Name}";
 
     /// <summary>Makes a component on an inactive object, sets its fields, then activates it, as a scene loads.</summary>
     protected static T Make<T>(string name, System.Action<T> set = null, Transform parent = null) where T : Component
@@ -69,14 +103,27 @@
         if (parent != null)
             go.transform.SetParent(parent, false);
         var component = go.AddComponent<T>();
-        set?.Invoke(component);
-        go.SetActive(true);
+        if (component == null)
+            throw new InvalidOperationException($"Could not add {typeof(T).Name} to '{name}'.");
+        try
+        {
+            set?.Invoke(component);
+            go.SetActive(true);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Setting up {typeof(T).Name} on '{name}' failed: {e.Message}", e);
+        }
         return component;
     }
 
     /// <summary>A touch on the object's screen position, and the frame that handles it.</summary>
     protected static void Tap(Component target)
     {
+        if (target == null)
+            throw new ArgumentNullException(nameof(target), "Nothing to tap; the object was probably not found.");
+        if (!target.gameObject.activeInHierarchy)
+            throw new InvalidOperationException($"Cannot tap '{target.name}': it is not active in the hierarchy, so no touch would reach it.");
         var p = target.transform.position;
         EngineHost.PointerDown(p.x, p.y);
         EngineHost.PointerUp();
@@ -84,10 +131,22 @@
     }
 
     /// <summary>Runs frames of half a second, for the given seconds of game time.</summary>
-    protected static void Seconds(float seconds) => EngineHost.Frames((int)System.Math.Round(seconds * 2), 0.5f);
+    protected static void Seconds(float seconds)
+    {
+        if (seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Game time cannot run backwards.");
+        double frames = seconds * 2;
+        if (frames != System.Math.Round(frames))
+            throw new ArgumentException($"{seconds} seconds is not a whole number of half-second frames.", nameof(seconds));
+        EngineHost.Frames((int)frames, 0.5f);
+    }
 
     protected int Count(string text)
     {
+        if (text == null)
+            throw new ArgumentNullException(nameof(text));
+        if (text.Length == 0)
+            throw new ArgumentException("Empty text matches at every position of the log and cannot be counted.", nameof(text));
         string all = log.ToString();
         int count = 0;
         for (int i = all.IndexOf(text); i >= 0; i = all.IndexOf(text, i + text.Length))
@@ -98,8 +157,27 @@
     public virtual void Dispose()
     {
         Console.SetOut(console);
-        EngineHost.Reset();
-        if (Directory.Exists(dataPath))
+        try
+        {
+            EngineHost.Reset();
+        }
+        finally
+        {
+            DeleteDataPath();
+        }
+    }
+
+    void DeleteDataPath()
+    {
+        if (!Directory.Exists(dataPath))
+            return;
+        try
+        {
             Directory.Delete(dataPath, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            throw new IOException($"Could not remove the test's data folder {dataPath}; a save file is probably still open: {e.Message}", e);
+        }
     }
 }
